The one-time glow pulse on a priced tavern place is not tied to the logic that starts it. If the cell is rebuilt mid-pulse, for example right after the place is bought, the tween keeps writing glow alpha onto the cell for the rest of its 1.5 s. A popup that opens during the pulse does not hold it back either. The place is also marked as glowed the moment the pulse begins, so a pulse the player never sees out is never repeated. The pulse should pause while any popup is open and stop cleanly when the logic stops. It should count as played only once it finishes.

Today the constructor checks a priced place and returns early if `actualCellData.IsGlowed` is already set. Otherwise it either calls `StartGlowing(0)` straight away, when `BasePopup.GetCountPopups` is zero, or subscribes `StartGlowing` to `BasePopup.NumberOfPopupsChangedEvent`. `StartGlowing` ignores non-zero counts. On a zero count it unsubscribes itself and builds a local DOTween sequence: a 0.5 s fade in, a 0.5 s hold and a 0.5 s fade out, each fade calling `actualCell.SetGlowAlpha`. It then sets `IsGlowed = true` at once.

That gives three gaps in the pulse's life. First, the sequence is a local variable, so nothing can reach it later. `StopLogic` only removes the event subscription, and its doc comment covers the case of a rebuild before the glow has started. A rebuild during the glow is not covered. TavernController creates this logic per place, so when a place changes state, most likely after `OnClick` leads to `TryBuyShipyardPlace`, the old logic is probably stopped and a new one put on the same `TavernCell`. The orphaned tween keeps calling `SetGlowAlpha` on that cell until it ends, on top of whatever the new logic shows.

Second, once the pulse starts, no one is listening to popups any more. The handler unsubscribes on the first zero count, so a popup that opens half a second in covers the rest of the pulse, and the pulse plays out unseen. Third, `IsGlowed` is written when the pulse starts, not when it ends. A pulse that is hidden by a popup or cut short by a rebuild still counts as played, and the player never gets it again.

My plan is to make the pulse an owned, stateful thing. A `Sequence glowSequence` field holds the running pulse. The logic subscribes to the popup event once, through a new private handler `OnNumberOfPopupsChanged`, for the whole span from construction to the end of the pulse. The handler has three jobs. While no pulse exists, it passes the count on to `StartGlowing`, which still refuses non-zero counts. While a pulse exists, a zero count calls `Play()` and any other count calls `Pause()`. These are DOTween's own tween extensions, from the namespace the file already imports. `OnComplete` on the sequence calls a small `FinishGlowing`, which unsubscribes, clears the field and only then sets `IsGlowed = true`. `StopLogic` unsubscribes the new handler and, if a pulse is running, kills it, clears the field and sets the glow alpha back to 0, so the cell is not left half lit. `Kill()` with its default argument does not fire `OnComplete`, so a stopped pulse leaves `IsGlowed` false.

I keep `StartGlowing(int)` public with the same signature, because it is part of the class surface. It gains guards: it does nothing when a pulse already exists or `IsGlowed` is already true. Without them, a stray outside call or a second zero count could start a second overlapping sequence. It also sets alpha to 0 before building the sequence, so the fade in always starts from a known value. The subscription now goes to the handler rather than to `StartGlowing`. The constructor subscribes first and then starts at once if no popup is open. This removes the old either-or branch, because the handler is needed either way to pause later.

I considered a simpler route: keep the old flow and only store the sequence so `StopLogic` can kill it. That fixes the leaking tween but not the popup case or the early `IsGlowed`, which are the same problem seen from other sides. Another route is to restart the whole pulse when a popup closes rather than resuming it. But the pulse is only 1.5 s, and resuming where it paused reads as one continuous effect, so pause and play fit better. `SetAutoKill(false)` is not needed either, because pausing does not finish the tween and it is killed normally when it completes.

There are a few edge cases. If a popup is open at construction, nothing plays. The first zero count starts the pulse, and a later popup pauses it. The handler relies on `NumberOfPopupsChangedEvent` firing on opens as well as closes. The old guard on non-zero counts suggests it probably does, but that still has to be checked, because if it only fired on close, the pause would never happen. If `StopLogic` runs before the pulse starts, it only unsubscribes, and `SetGlowAlpha(0)` is skipped because no sequence exists. If `StopLogic` runs twice, the second call finds the field null and removing an absent delegate is harmless. If the logic is rebuilt with `IsGlowed` still false after an interruption, the new logic pulses again, which is the intended behaviour. The blocked and free paths and `OnClick` stay as they are.

Here are two examples. A popup is open when the logic is built, closes, and another opens 0.3 s later. Under the present lines the pulse starts on the close, runs its remaining 1.2 s beneath the second popup, and `IsGlowed` is already true, so it never returns. Under the new lines the pulse pauses at 0.3 s and resumes when the count drops back to zero. It then finishes, and only then is the place marked. In the second example the player buys the place 0.7 s into a pulse and the cell's logic is stopped. Today the tween runs for another 0.8 s, fading alpha on a cell that now belongs to different logic. With the change, the tween is killed at 0.7 s and the alpha is reset to 0.

The header comment, the comment on `IsGlowed` in the constructor and the doc comment on `StopLogic` all describe the old timing. I will rewrite each of them to match: the pulse pauses under popups, the place counts as glowed only after the pulse completes, and stopping kills a running pulse.

A test should pin down five things. With zero popups, construction starts a sequence. A non-zero count mid-pulse pauses it, and a zero count resumes it. `IsGlowed` stays false until completion and is true afterwards. `StopLogic` mid-pulse leaves `IsGlowed` false, resets the glow alpha to 0 and stops any further `SetGlowAlpha` calls. After completion or stop, raising the popup event no longer reaches this logic.

@@ -1,7 +1,8 @@
 /*
  * Drives a tavern place that holds no unit. Blocked places are hidden, and priced places show
  * their shipyard price and can be bought by clicking. A priced place not yet marked as glowed
- * plays a one-time glow pulse as soon as no popup is open.
+ * plays a one-time glow pulse as soon as no popup is open. The pulse pauses while any popup is
+ * open, is killed when the logic stops, and marks the place as glowed only once it has finished.
  */
 using CoreScripts.PlayerData;
 using CoreScripts.PlayerData.SaveModels.GameItems;
@@ -22,6 +23,9 @@
 
         private TavernPlace actualCellData;
         private int idPlace;
+
+        // The running glow pulse, or null when none has started or it has finished or been killed.
+        private Sequence glowSequence;
         
         public EmptyCellInteractiveLogic(int idPlace, TavernCell actualCell, TavernPlace actualCellData)
         {
@@ -37,15 +41,18 @@
             {
                 actualCell.SetPrice(Balance.GetPriceOfShipyardPlace(idPlace));
                 
-                // IsGlowed is kept on the place data, so the pulse plays only once per place
-                // however often this logic is rebuilt.
+                // IsGlowed is kept on the place data and set only when a pulse runs to its end, so
+                // the pulse plays once per place however often this logic is rebuilt, and a pulse
+                // cut short by a rebuild plays again next time.
                 if(actualCellData.IsGlowed)
                     return;
                 
+                // Stay subscribed for the whole pulse: a popup that opens while it plays pauses it,
+                // and the last popup closing starts or resumes it.
+                BasePopup.NumberOfPopupsChangedEvent += OnNumberOfPopupsChanged;
+                
                 if (BasePopup.GetCountPopups == 0)
                     StartGlowing(0);
-                else
-                    BasePopup.NumberOfPopupsChangedEvent += StartGlowing;
             }
             
         }
@@ -73,19 +80,27 @@
 
         /// <summary>
         /// Unsubscribing here covers a cell that is rebuilt before any popup closed and the glow
-        /// ran.
+        /// ran. A pulse still running is killed and its glow cleared, so it no longer touches a
+        /// cell that may now belong to other logic; the place stays unmarked and glows again later.
         /// </summary>
         public void StopLogic()
         {
-            BasePopup.NumberOfPopupsChangedEvent -= StartGlowing;
+            BasePopup.NumberOfPopupsChangedEvent -= OnNumberOfPopupsChanged;
+
+            if (glowSequence == null)
+                return;
+
+            glowSequence.Kill();
+            glowSequence = null;
+            actualCell.SetGlowAlpha(0);
         }
 
         public void StartGlowing(int numberOfPopups)
         {
-            if (numberOfPopups != 0)
+            if (numberOfPopups != 0 || glowSequence != null || actualCellData.IsGlowed)
                 return;
             
-            BasePopup.NumberOfPopupsChangedEvent -= StartGlowing;
+            actualCell.SetGlowAlpha(0);
             var sequence = DOTween.Sequence();
             sequence.Append(DOVirtual.Float(0, 1, .5f, value =>
             {
@@ -97,7 +112,29 @@
             {
                 actualCell.SetGlowAlpha(value);
             }).SetEase(Ease.OutCubic));
+            sequence.OnComplete(FinishGlowing);
 
+            glowSequence = sequence;
+        }
+
+        private void OnNumberOfPopupsChanged(int numberOfPopups)
+        {
+            if (glowSequence == null)
+            {
+                StartGlowing(numberOfPopups);
+                return;
+            }
+
+            if (numberOfPopups == 0)
+                glowSequence.Play();
+            else
+                glowSequence.Pause();
+        }
+
+        private void FinishGlowing()
+        {
+            BasePopup.NumberOfPopupsChangedEvent -= OnNumberOfPopupsChanged;
+            glowSequence = null;
             actualCellData.IsGlowed = true;
         }
 	}
